When health or colour changes for several game entities in one run, a single entity whose view is missing stops the run at that point. Every entity after it in the batch misses its view state request, so healthy elements can keep showing stale health or colour because of an unrelated broken link. All entities with a view should get their request. Missing views must still surface as an InvalidOperationException, raised once the batch is done and naming every affected entity. A link whose view entity does not exist at all should be reported the same way. The message for a single entity should stay as it is.

The loop takes each changed game entity, looks up its view entity by the linked id, and asks whether that view entity has a GameElementView. If it does, the regenerate and update intents are requested. If it does not, the else branch throws InvalidOperationException on the spot. The existing comment admits the consequence: the throw stops the batch at that entity. So the fault lies in where the error is raised, not in the fact that it is raised.

That matters because the batch is a one-time delivery. A reactive system in Entitas normally clears its collector before handing the list to Execute, and the base class here probably follows that, though it is worth checking. If so, the entities after the broken one are not offered again until their own health, colour, view link or one of the excluded flags in the trigger changes once more. An element that took damage in the same run would then keep its old look for as long as nothing else happens to it.

Take a batch of A, B and C, where B's view entity lacks GameElementView. Under the present lines A gets its intents, B throws "View not found for entity: " followed by B, and C gets nothing. Under the new lines A and C both get their intents, and only then does the same exception with the same text for B go out. The outcome for C also stops depending on whether it happens to sit before or after B in the list.

I could skip broken entities silently, but that would hide a real inconsistency: the header describes the linked view entity as the target of the intents, so a missing one is a fault somebody should see. Catching the exception around each entity would work too, yet it uses exceptions for a condition the if already detects. Remembering the failures and throwing after the loop keeps the error loud and lets the healthy entities through. The list of failures is only created when the first one appears, so a run without broken links allocates nothing extra.

There is a second way for one link to break the run. If no view entity carries the linked id, the lookup probably returns null, as a primary index in Entitas does, and reading hasGameElementView on it would raise a NullReferenceException that names no entity. That would still cut the batch short and defeat the purpose, so I count it as a missing view as well. From the game entity's side the two cases mean the same thing: there is nothing to update. The exception type for that case changes to InvalidOperationException, which is more useful to whoever reads it.

With failures gathered, the message has to cope with more than one. For a single entity I keep the present wording exactly, since something may match on it. For several, I give the count and then one entity per line in batch order; an entity's own text probably contains commas, so a comma-separated list would be hard to read. With B and D broken out of A, B, C and D, the present lines name only B and never reach C or D. The new ones serve A and C, then report "View not found for 2 entities:" followed by B and D on lines of their own.

The exception still leaves Execute, so whatever runs this system sees a failure in the same run as before, only after the loop has finished. Intents set on healthy view entities stay set when that happens, so systems reacting to them can pick them up even if the throw interrupts the current pass. The header comment should state this order, and the comment on the lookup has to change because its claim about stopping the batch becomes false. Construction is untouched: the view system factory goes on passing the game and view contexts.

Tests should pin a broken entity in first, middle and last position, checking that every healthy view entity has both intents after the exception is caught. One broken entity should give the existing text exactly, and two should both appear in one message in batch order. A linked id with no view entity should produce InvalidOperationException, and a fully healthy batch should throw nothing.

@@ -3,6 +3,8 @@
  * game entities that have a ViewElement and either health or colour, and that are not collected,
  * destroyed or animation-locked. On the linked view entity it sets both the regenerate and the
  * update intents, and the generate and apply systems react to those.
+ * A game entity whose view is missing does not hold back the others: the whole batch is handled
+ * first, and all missing views are then reported in one exception.
  */
 using System;
 using System.Collections.Generic;
@@ -45,15 +47,17 @@
 
         protected override void Execute(List<GameEntity> entities)
         {
+            // Stays null until a missing view turns up, so a healthy batch allocates nothing.
+            List<GameEntity> entitiesWithoutView = null;
             var viewContext = _viewContext;
             var count = entities.Count;
             for (var i = 0; i < count; ++i)
             {
                 var gameEntity = entities[i];
                 var viewEntity = viewContext.GetEntityWithId(gameEntity.viewElement.viewElementId);
-                // A created link whose view entity lacks GameElementView throws, which stops the
-                // batch at that entity.
-                if (viewEntity.hasGameElementView)
+                // A created link can point at an id that has no view entity, or at a view entity
+                // that lacks GameElementView. Both count as a missing view.
+                if (viewEntity != null && viewEntity.hasGameElementView)
                 {
                     // Both flags are needed. The regenerate flag makes a new state be computed
                     // even though one exists, and the update flag makes
@@ -63,9 +67,34 @@
                 }
                 else
                 {
-                    throw new InvalidOperationException($"View not found for entity: {gameEntity}");
+                    // Throwing here would lose the requests of the entities that come later in
+                    // the batch, so the failure is only remembered until the loop is done.
+                    if (entitiesWithoutView == null)
+                    {
+                        entitiesWithoutView = new List<GameEntity>();
+                    }
+
+                    entitiesWithoutView.Add(gameEntity);
                 }
             }
+
+            if (entitiesWithoutView != null)
+            {
+                throw new InvalidOperationException(DescribeMissingViews(entitiesWithoutView));
+            }
+        }
+
+        private static string DescribeMissingViews(List<GameEntity> entitiesWithoutView)
+        {
+            if (entitiesWithoutView.Count == 1)
+            {
+                return $"View not found for entity: {entitiesWithoutView[0]}";
+            }
+
+            // One entity per line, in batch order.
+            var separator = Environment.NewLine;
+            var entityList = string.Join(separator, entitiesWithoutView);
+            return $"View not found for {entitiesWithoutView.Count} entities:{separator}{entityList}";
         }
     }
 }
